Today CustDistributionLinkMod can only hand back one record from a loaded table or data set, even when the table holds many links. Anyone who wants all the links, or just those for one customer, has to walk the rows and repeat the table name check themselves. We want to get every link as a list, and also only the links whose CustCode, or whose CustDCode, equals a given code, from either a table or a data set. Codes match exactly. A wrong table or no matching rows should give an empty list. The existing single-record factories must behave as they do now.

The three CreateCustDistributionLinkMod overloads are the checked way into this class from loaded data, and each of them returns a single object. The DataTable version tests the table name, tests the row count, and then builds one item from the whole table. Its own summary says that a V_CustDistributionLink table with 3 rows yields an object, in the singular. For a table of links that is a real gap, because one customer code can easily stand in several rows.

A caller who wants more has to loop over Rows, and to be as careful as the factories it also has to compare TableName with both accepted names. With a data set it must first choose the table, repeating the order of base table, view, then first table. That knowledge belongs to this class, and every copy of it elsewhere is a chance to get the order or the spelling wrong.

So I want list-returning factories beside the single ones, for a DataTable and for a DataSet, in three flavours: all rows, rows by CustCode, and rows by CustDCode. I keep the two codes as separate entry points instead of one method that takes a column name. A free column argument would let a caller pass any string and meet a bad spelling only when the row is read, whereas these two are string properties of the class and already have constants in Properties.

I give the new methods their own plural names rather than adding overloads to CreateCustDistributionLinkMod. The existing overload of a table and a string already means a pkid. A customer code is also a string, so a further overload with the same parameters is impossible, and a flag to tell them apart would read badly at the call site. Separate names also leave overload resolution for today's calls untouched.

Adding lists on top of the present code would mean writing the name comparison a third time and the table choice a second time. I prefer to pull both out first. IsLinkTable holds the comparison and FindLinkTable holds the choice, and the single-record factories go through them too. The present test rejects when the name differs from _TableName and also differs from _ViewName; the shared one accepts when it equals either, and the callers negate it, which is the same condition. The comment beside _TableName speaks of the != operator, so it has to follow.

The data set overload needs the most care, since its branches turn into a helper. Today it tries _TableName, then _ViewName, returns null when there are no tables, and otherwise passes Tables[0] to the DataTable overload. FindLinkTable returns those same tables in that order and null for the empty case, and the overload turns that null into its own null. The fallback table still meets the name check afterwards, because the DataTable overload performs it. A data set whose only table is called Other therefore still gives null.

One subtlety survives on purpose. Tables.Contains ignores case when there is a single match, while the == on TableName does not. A data set holding only a table named custdistributionlink is thus found by the first branch and then turned away by the name check. That is what happens today, and the lists follow the same rule with an empty result. Loosening it would change what the single factories accept, which nobody asks for.

For the result when nothing qualifies, I choose an empty list over null. The single factories use null because they have no object to give, but a list has a natural way to say none, and a caller can go straight into a foreach. The cost is that a wrongly named table looks like a customer without links. The single factories already fold the wrong name and the zero-row case into one null, so I lose no distinction they offer. A null DataTable keeps failing with NullReferenceException in the name check, for the lists as for the single factories.

Take a table named CustDistributionLink with three rows whose CustCode values are C01, C02 and C01. The present DataTable factory passes its checks and returns one object. With the new code that call still returns one object, the full list has three in table order, the list for C01 has the first and third rows, and the list for C03 is empty.

Matching is exact. HasCode reads the column with an as cast and uses string.Equals, which is ordinal, so c01 does not find C01. I considered DataTable.Select with a filter expression, but that means building a quoted expression from the code, escaping any apostrophe in it, and inheriting the table's CaseSensitive setting. A direct comparison has none of those concerns. If the codes come from a fixed-width database column they may carry trailing blanks; that still has to be checked, and a caller would then have to pass the code as stored.

An unset column deserves a word. DBNull becomes null under the as cast, so asking for a null code selects exactly the records whose code property reads as null. I think that is consistent with how the property itself presents such a row, and it needs no special branch. It is stated in the helper's comment so that nobody takes it for an accident.

Deleted rows are the one case that would really break a naive loop. A row marked deleted stays in Rows until the changes are accepted, and reading a column from it throws DeletedRowInaccessibleException. BuildLinks tests RowState before it asks whether the row matches, so such rows are neither read nor wrapped. If the first C01 row in the example is deleted and not yet accepted, the C01 list holds one object instead of failing halfway.

Each object is built from its DataRow, so it is probably a view on the caller's own row and not a copy; setting Remarks on a list item would then show up in the source table. That suits callers who load, change and save, though it depends on what the base Init does with the row and is worth confirming. System.Linq is already imported, so the row filter needs only System.Collections.Generic for the List type.

Tests should pin the old behaviour first: null for a wrong name, for zero rows and for a data set without tables, and the base table winning over the view when both are present. For the lists I would check the three-row example for count and order, both code columns with different values so that swapping them fails, a code differing only in case, a null code against an unset column, a deleted row, and the empty list for a wrongly named table and for a data set with no tables.

@@ -3,10 +3,13 @@
  * reads a column from the inherited DataRow, and each setter writes the column and then records
  * its name in ChangeFileds. The default constructor supplies an XML schema for the layout, while
  * the other constructors pass a row, table or data set straight to the matching base Init
- * overload. The static factories check a table or data set first and return null, rather than
- * building an object, when the table has the wrong name or no rows.
+ * overload. The single-record factories check a table or data set first and return null, rather
+ * than building an object, when the table has the wrong name or no rows. The list factories make
+ * one object per row, for the whole table or for one customer code, and answer those same cases
+ * with an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,7 +19,8 @@
 namespace FENLARIA.Common
 {
 	/// <summary>
-	/// Typed wrapper over the CustDistributionLink table or its V_CustDistributionLink view. A
+	/// Typed wrapper over the CustDistributionLink table or its V_CustDistributionLink view. One
+	/// object covers one row; a table with several links is read through the list factories. A
 	/// column added later has to appear in four places to be usable: the schema string, the
 	/// Propertys list, a property here and a constant in the nested Properties class.
 	/// </summary>
@@ -26,8 +30,8 @@
 	
 		#region "Variables"
 		/// <summary>
-		/// The factories compare these names with the string != operator, which is ordinal and
-		/// case-sensitive, so a table named custdistributionlink is turned away.
+		/// IsLinkTable compares these names with the string == operator, which is ordinal and
+		/// case-sensitive, so every factory turns away a table named custdistributionlink.
 		/// </summary>
 		public static string _TableName = "CustDistributionLink";
 		public static string _ViewName = "V_CustDistributionLink";
@@ -120,9 +124,9 @@
 		/// </summary>
 		public static CustDistributionLinkMod CreateCustDistributionLinkMod(DataTable dt, string pkid)
 		{
-			// A null dt throws NullReferenceException on this first read of TableName, before any
-			// null can be returned.
-			if (dt.TableName !=  _TableName && dt.TableName != _ViewName) {
+			// A null dt throws NullReferenceException inside this name check, before any null can
+			// be returned.
+			if (!IsLinkTable(dt)) {
 				return null;
 			}
 			// Whether pkid matches any row is not checked here; only the row count is, and the
@@ -137,11 +141,12 @@
 		/// <summary>
 		/// Same two checks as the pkid overload, then the whole table goes to Init(dt). For
 		/// example, a V_CustDistributionLink table with 3 rows yields an object, while the same
-		/// table with 0 rows gives null.
+		/// table with 0 rows gives null. CreateCustDistributionLinkMods returns an object for each
+		/// of the 3.
 		/// </summary>
 		public static CustDistributionLinkMod CreateCustDistributionLinkMod(DataTable dt)
 		{
-			if (dt.TableName !=  _TableName && dt.TableName != _ViewName) {
+			if (!IsLinkTable(dt)) {
 				return null;
 			}
 			if (dt.Rows.Count == 0) {
@@ -160,16 +165,68 @@
 		/// </summary>
 		public static CustDistributionLinkMod CreateCustDistributionLinkMod(DataSet ds)
 		{
-			/// First, check the  table name of dataset
-			if (ds.Tables.Contains(_TableName)) {
-				return CreateCustDistributionLinkMod(ds.Tables[_TableName]);
-			} else if (ds.Tables.Contains(_ViewName)) {
-				return CreateCustDistributionLinkMod(ds.Tables[_ViewName]);
-			} else if (ds.Tables.Count == 0) {
+			DataTable dt = FindLinkTable(ds);
+			if (dt == null) {
 				return null;
-			} else {
-				return CreateCustDistributionLinkMod(ds.Tables[0]);
-			}
+			}
+			return CreateCustDistributionLinkMod(dt);
+		}
+		
+		/// <summary>
+		/// Every link in the table, one object per row and in table order. Rows marked deleted are
+		/// left out. A wrong table name or a table without rows gives an empty list, never null.
+		/// </summary>
+		public static List<CustDistributionLinkMod> CreateCustDistributionLinkMods(DataTable dt)
+		{
+			return BuildLinks(dt, row => true);
+		}
+		
+		/// <summary>
+		/// Chooses the table as the single-record DataSet overload does, then lists all its links.
+		/// A data set without tables gives an empty list.
+		/// </summary>
+		public static List<CustDistributionLinkMod> CreateCustDistributionLinkMods(DataSet ds)
+		{
+			DataTable dt = FindLinkTable(ds);
+			if (dt == null) {
+				return new List<CustDistributionLinkMod>();
+			}
+			return CreateCustDistributionLinkMods(dt);
+		}
+		
+		/// <summary>
+		/// Only the links whose CustCode equals the given code, in table order. For example, rows
+		/// with C01, C02 and C01 give two objects for C01 and an empty list for C03.
+		/// </summary>
+		public static List<CustDistributionLinkMod> CreateCustDistributionLinkModsByCustCode(DataTable dt, string custCode)
+		{
+			return BuildLinks(dt, row => HasCode(row, Properties.CustCode, custCode));
+		}
+		
+		public static List<CustDistributionLinkMod> CreateCustDistributionLinkModsByCustCode(DataSet ds, string custCode)
+		{
+			DataTable dt = FindLinkTable(ds);
+			if (dt == null) {
+				return new List<CustDistributionLinkMod>();
+			}
+			return CreateCustDistributionLinkModsByCustCode(dt, custCode);
+		}
+		
+		/// <summary>
+		/// The same selection as ByCustCode, made on the CustDCode column instead.
+		/// </summary>
+		public static List<CustDistributionLinkMod> CreateCustDistributionLinkModsByCustDCode(DataTable dt, string custDCode)
+		{
+			return BuildLinks(dt, row => HasCode(row, Properties.CustDCode, custDCode));
+		}
+		
+		public static List<CustDistributionLinkMod> CreateCustDistributionLinkModsByCustDCode(DataSet ds, string custDCode)
+		{
+			DataTable dt = FindLinkTable(ds);
+			if (dt == null) {
+				return new List<CustDistributionLinkMod>();
+			}
+			return CreateCustDistributionLinkModsByCustDCode(dt, custDCode);
 		}
 		#endregion
 		
@@ -198,6 +255,10 @@
 		}
 		#endregion
 		#region CustCode
+		/// <summary>
+		/// The ByCustCode factories compare this column with the code they are given, character for
+		/// character: no trimming and no case folding.
+		/// </summary>
 		public string CustCode
 		{
 			get
@@ -212,6 +273,9 @@
 		}
 		#endregion
 		#region CustDCode
+		/// <summary>
+		/// Matched by the ByCustDCode factories under the same exact rule as CustCode.
+		/// </summary>
 		public string CustDCode
 		{
 			get
@@ -407,6 +471,57 @@
 		#endregion
 		#endregion
 		#region "Methods"
+		/// <summary>
+		/// The name check shared by every factory: true for the table name or the view name, in
+		/// exactly that spelling.
+		/// </summary>
+		private static bool IsLinkTable(DataTable dt)
+		{
+			return dt.TableName == _TableName || dt.TableName == _ViewName;
+		}
+		
+		/// <summary>
+		/// Picks the table a DataSet factory reads: the base table, then the view, then whichever
+		/// table comes first. Gives null only when the data set has no tables. The fallback table
+		/// is not name-checked here; the DataTable factories do that.
+		/// </summary>
+		private static DataTable FindLinkTable(DataSet ds)
+		{
+			if (ds.Tables.Contains(_TableName)) {
+				return ds.Tables[_TableName];
+			}
+			if (ds.Tables.Contains(_ViewName)) {
+				return ds.Tables[_ViewName];
+			}
+			return ds.Tables.Count == 0 ? null : ds.Tables[0];
+		}
+		
+		/// <summary>
+		/// One object per accepted row, in table order. A table under any other name, or one where
+		/// no row is accepted, gives an empty list.
+		/// </summary>
+		private static List<CustDistributionLinkMod> BuildLinks(DataTable dt, Func<DataRow, bool> accept)
+		{
+			if (!IsLinkTable(dt)) {
+				return new List<CustDistributionLinkMod>();
+			}
+			// A deleted row stays in Rows until the changes are accepted, and reading a column from
+			// it throws, so it is passed over before accept sees it.
+			return dt.Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && accept(row))
+				.Select(row => new CustDistributionLinkMod(row))
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Ordinal, case-sensitive comparison of one text column with a code. DBNull reads as null,
+		/// so a null code selects the rows where the column is unset.
+		/// </summary>
+		private static bool HasCode(DataRow row, string column, string code)
+		{
+			return string.Equals(row[column] as string, code);
+		}
+		
 		public override string ToString()
 		{
 			// Gives an empty string when LinkID is unset.
@@ -417,7 +532,8 @@
 	
 		/// <summary>
 		/// String names for each column, spelled as the setters write them and as they appear in
-		/// ChangeFileds, so code can name a field without repeating the literal.
+		/// ChangeFileds, so code can name a field without repeating the literal. The customer code
+		/// factories pick their column through them.
 		/// </summary>
 		public class Properties
 		{
